The clients panel records which slots are ready twice: in a flag on each slot and in a separate position that several methods adjust by hand. While a client is being served that position is briefly wrong, and the check in ServeClient rejects only the current waiting slot, so any later placeholder can be "served" unnoticed. Make the split between ready and waiting slots hold by construction, so that no method has to repair it. ServeClient should reject every slot that is not a ready client. Slot order, other checks, message formats and public members should stay as they are.

The panel's queue has one simple shape: ready clients at the front, waiting placeholders behind them. Nothing in the present code states that shape directly. m_clientObjects is a plain list, isWaiting on each slot says what kind it is, and m_currentWaitingClientIndex says where the waiting part starts. The last two are the same fact stored twice, and they agree only because each method remembers to keep them in step.

The upkeep is spread out. Init sets the position to zero, SetNewClient increments it after clearing isWaiting, ServeClient decrements it when the served slot lies before it, and RemoveClients clamps it to the new count. Each of the last three is a small correction made after the list or a slot has already changed, so between the two steps the class can hold a state that its own comments rule out.

ServeClient shows this best. Take two slots, A and B, both ready, so the position is 2. Serving A removes it, which leaves one slot and a position of 2, although the field's comment promises a value between 0 and the list count. AddWaitingClient runs in that state, calls the scroll helper and refreshes the arrows and the hit area, and only then does the position drop to 1. I see nothing in that call that reads the position today, but any later code there that asked for the waiting slot would get the wrong answer.

The check in the same method is also looser than its comment. It asks that the index is not -1 and differs from the current waiting position. With slots A, W and W2 and a position of 1, passing W2 gives index 2, and both halves hold. The placeholder is removed, a new one is appended, and nobody learns that a slot without a client was served. The comment says the argument must not be the waiting slot, which reads as if there were only one.

An unknown object is worse if Debug.Assert does not stop execution, and how it behaves in a release build still has to be checked. With slots A and W and a position of 1, IndexOf returns -1, nothing leaves the list, a placeholder is appended, and the final comparison 1 > -1 moves the position to 0. It now points at A, which is ready. The next SetNewClient would overwrite A's type and, because of the +=, leave two handlers on one slot.

I could patch this locally by moving the decrement ahead of AddWaitingClient and changing the check to index < m_currentWaitingClientIndex. That cures both symptoms but keeps the cause: a number that must follow the list through every future method. I could also drop the number and search for the first slot with isWaiting set. That removes the duplication, but the rule that ready slots come first would still live only in comments.

Two lists express the rule itself. I want a small private ClientQueue with m_ready and m_waiting, whose display order is the first followed by the second. The first waiting slot is then m_waiting[0], the old position is simply the number of ready clients, and removing from either list cannot disturb the boundary. There is nothing left to increment, decrement or clamp.

I keep the field name m_clientObjects and give the queue a Count property, so code that only asks how many slots there are reads as before. The position survives as ReadyCount, which equals the old value in every settled state. That matters for the assertion messages: SetNewClient and SetClientProgress still report position and count in the same form, and ServeClient still reports position and index.

isWaiting stays on the slot, because the callback that fills a view is handed only the model and probably decides from that flag which of the two looks to draw. What changes is who writes it. AddWaiting creates slots with the flag set, and MakeFirstWaitingReady clears it in the same few lines that move the slot from one list to the other. It also assigns the click handler instead of combining it, which gives the same result because a placeholder is always created with a null handler.

In ServeClient, the lookup covers only the ready list, so any placeholder, whether first or later, yields -1 and fails the assertion. For the A, W, W2 case the message becomes "1/-1", where today nothing is raised. This is the one difference a caller could notice. The outside code I know of only holds the panel through its SmartPrefab wrapper or creates that reference from an element, so neither line depends on it; the director's own calls to ServeClient should still be checked, though they probably just hand back the object the click passed.

I let the queue's Remove fall back to the waiting list when the slot is not among the ready ones. If assertions are compiled out, serving a placeholder then still swaps it for a new one, as it does now, instead of leaving it in the queue after the scroll helper has dropped it. For the unknown object above, an extra placeholder is still appended, but ReadyCount stays 1 and A keeps its client.

Shrinking needs the last slot in display order, which is the last waiting one if there is any and the last ready one otherwise. With four slots of which three are ready, removing two takes the placeholder and then the third client, leaving two ready and none waiting. Today the position goes from 3 to 2 through the clamp, whereas here ReadyCount is 2 because the list holds two clients. I keep the call to the helper's RemoveElement ahead of the removal from the queue, so the helper sees the same order of events.

SetClientProgress can lose its third assertion. It checks that the slot at the current position is still waiting, and that cannot fail once the slot comes from the waiting list. The other two remain, with the second written as ReadyCount < Count. If they are passed over on an empty queue or one full of ready clients, indexing an empty list raises the same kind of out-of-range exception as indexing past the end does today.

Tests should pin down the boundary. Fill two of three slots, serve the first, and check that progress reaches the old placeholder and that the next new client lands in it. Serve from a queue with no placeholder and check that the fresh one is filled next. Shrink from four slots with three ready to two, grow by one, and check that SetNewClient fills the added slot. Finally, pass a placeholder behind the first waiting one to ServeClient and expect the assertion, since that is the case that slips through now.

@@ -1,7 +1,7 @@
 /*
  * Shows a queue of client slots on a scrolling panel that reuses two client views. m_clientObjects
- * holds the slots in order, and m_currentWaitingClientIndex marks the first waiting placeholder.
- * Slots before that index hold ready clients. Callers size the queue with SetClientsCount, fill
+ * holds the slots in order, with all ready clients in front of all waiting placeholders.
+ * Callers size the queue with SetClientsCount, fill
  * the waiting slot with SetNewClient, update its progress with SetClientProgress, and remove a
  * ready client with ServeClient, which appends a fresh placeholder. Adding or removing slots
  * refreshes the show/hide arrows and the hit area, and the Visibility property slides the panel
@@ -77,12 +77,79 @@
         }
     }
 
-    List<ClientModel>	m_clientObjects;
-    /// <summary>
-    /// Position in m_clientObjects of the slot that SetNewClient fills next and SetClientProgress
-    /// updates. It is kept between 0 and the list count.
-    /// </summary>
-    int					m_currentWaitingClientIndex;
+    /// <summary>
+    /// The slots in display order: every ready client first, then every waiting placeholder. Each
+    /// group has its own list, so the boundary between them needs no upkeep when slots come and
+    /// go. A slot changes group only in MakeFirstWaitingReady, together with its isWaiting flag.
+    /// </summary>
+    private class ClientQueue {
+        private readonly List<ClientModel> m_ready = new List<ClientModel>();
+        private readonly List<ClientModel> m_waiting = new List<ClientModel>();
+
+        public int Count {
+            get {
+                return m_ready.Count + m_waiting.Count;
+            }
+        }
+
+        /// <summary>
+        /// Also the position of the first waiting slot; equals Count when nothing is waiting.
+        /// </summary>
+        public int ReadyCount {
+            get {
+                return m_ready.Count;
+            }
+        }
+
+        public ClientModel FirstWaiting {
+            get {
+                return m_waiting[0];
+            }
+        }
+
+        public ClientModel Last {
+            get {
+                var slots = m_waiting.Count > 0 ? m_waiting : m_ready;
+                return slots[slots.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a waiting slot as well as for an unknown one.
+        /// </summary>
+        public int IndexOfReady(ClientModel client) {
+            return m_ready.IndexOf(client);
+        }
+
+        public ClientModel AddWaiting() {
+            ClientModel client = new ClientModel {
+                isWaiting = true,
+                progress = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_0,
+                clientSelected = null,
+                clientType = null
+            };
+            m_waiting.Add(client);
+            return client;
+        }
+
+        public ClientModel MakeFirstWaitingReady(ClientType clientType, Action<ClientType, object> clientSelected) {
+            ClientModel client = FirstWaiting;
+            m_waiting.RemoveAt(0);
+            client.isWaiting = false;
+            client.clientType = clientType;
+            client.clientSelected = clientSelected;
+            m_ready.Add(client);
+            return client;
+        }
+
+        public void Remove(ClientModel client) {
+            if (!m_ready.Remove(client)) {
+                m_waiting.Remove(client);
+            }
+        }
+    }
+
+    ClientQueue			m_clientObjects;
     /// <summary>
     /// Current slide state used by the Visibility property and by the arrow logic. It starts true.
     /// </summary>
@@ -131,9 +198,7 @@
                 questDownButton.passive = passive;
             }
         );
-        m_clientObjects = new List<ClientModel>();
-        
-        m_currentWaitingClientIndex = 0;
+        m_clientObjects = new ClientQueue();
         // On the freshly created empty list this adds nothing, so the panel starts with no slots
         // and no arrows.
         SetClientsCount(0);
@@ -225,48 +290,40 @@
     }
 
     /// <summary>
-    /// Requires a waiting slot at the current index. The slot comes from AddWaitingClient with a
-    /// null handler, so after += it holds only clickCallback. The index then moves to the next
-    /// waiting slot.
+    /// Requires a waiting slot. The first one becomes the last ready client, with clickCallback as
+    /// its only handler, and the waiting slot behind it, if any, is the next to be filled.
     /// </summary>
     public void SetNewClient(ClientType clientType, Action<ClientType, object> clickCallback) {
         LOG.Debug("ClientsPanel:SetNewClient: " + clientType.XmlModel.id);
-        Debug.Assert(m_currentWaitingClientIndex < m_clientObjects.Count, m_currentWaitingClientIndex + "/" + m_clientObjects.Count);
-        var client = m_clientObjects[m_currentWaitingClientIndex];
-        client.isWaiting = false;
-        client.clientType = clientType;
-        client.clientSelected += clickCallback;
-        m_scrollContainerHelper.UpdateView(m_clientObjects[m_currentWaitingClientIndex]);
-        ++m_currentWaitingClientIndex;
-    }
-
-    /// <summary>
-    /// clientModel must be the object that OnClientSelected passed, and it must not be the waiting
-    /// slot. Trace: [A, B, W] with index 2; serving A gives [B, W], then [B, W, W2], and the index
-    /// drops to 1, still pointing at W.
+        Debug.Assert(m_clientObjects.ReadyCount < m_clientObjects.Count, m_clientObjects.ReadyCount + "/" + m_clientObjects.Count);
+        var client = m_clientObjects.MakeFirstWaitingReady(clientType, clickCallback);
+        m_scrollContainerHelper.UpdateView(client);
+    }
+
+    /// <summary>
+    /// clientModel must be the object that OnClientSelected passed, and it must be a ready client;
+    /// every waiting slot is rejected. Trace: [A, B, W] with A and B ready; serving A gives [B, W],
+    /// then [B, W, W2], and W is still the first waiting slot.
     /// </summary>
     public void ServeClient(object clientModel) {
-        int index = m_clientObjects.IndexOf((ClientModel)clientModel);
-        Debug.Assert(index != -1 && m_currentWaitingClientIndex != index, m_currentWaitingClientIndex + "/" + index);
+        ClientModel client = (ClientModel)clientModel;
+        int index = m_clientObjects.IndexOfReady(client);
+        Debug.Assert(index != -1, m_clientObjects.ReadyCount + "/" + index);
         LOG.Debug("ClientsPanel:ServeClient: " + index);
-        m_scrollContainerHelper.RemoveElement((ClientModel)clientModel);
-        m_clientObjects.Remove((ClientModel)clientModel);
+        m_scrollContainerHelper.RemoveElement(client);
+        m_clientObjects.Remove(client);
         AddWaitingClient();
-        if (m_currentWaitingClientIndex > index) {
-            --m_currentWaitingClientIndex;
-        }
-    }
-
-    /// <summary>
-    /// Writes the progress onto the current waiting slot and redraws only that slot. The asserts
-    /// require a non-empty list and a slot that is still waiting at the index.
+    }
+
+    /// <summary>
+    /// Writes the progress onto the first waiting slot and redraws only that slot. The asserts
+    /// require a non-empty queue with at least one waiting slot.
     /// </summary>
     public void SetClientProgress(iGUISmartPrefab_ClientObject.ClientProgressValues progress) {
         LOG.Debug("ClientsPanel:SetClientProgress: " + progress);
         Debug.Assert(m_clientObjects.Count > 0, m_clientObjects.Count.ToString());
-        Debug.Assert(m_currentWaitingClientIndex < m_clientObjects.Count, m_currentWaitingClientIndex + "/" + m_clientObjects.Count);
-        Debug.Assert(m_clientObjects[m_currentWaitingClientIndex].isWaiting, m_currentWaitingClientIndex + "/" + m_clientObjects.Count);
-        ClientModel client = m_clientObjects[m_currentWaitingClientIndex];
+        Debug.Assert(m_clientObjects.ReadyCount < m_clientObjects.Count, m_clientObjects.ReadyCount + "/" + m_clientObjects.Count);
+        ClientModel client = m_clientObjects.FirstWaiting;
         client.progress = progress;
         m_scrollContainerHelper.UpdateView(client);
     }
@@ -312,37 +369,28 @@
 
     /// <summary>
     /// New slots are placeholders at PR_0 with no type and no handler. They are appended at the
-    /// end, so they always sit at or after m_currentWaitingClientIndex.
+    /// end, so they always sit behind every ready client.
     /// </summary>
     private void AddWaitingClient() {
         LOG.Debug("ClientsPanel:AddWaitingClient");
-        ClientModel obj = new ClientModel {
-            isWaiting = true,
-            progress = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_0,
-            clientSelected = null,
-            clientType = null
-        };
-        m_clientObjects.Add(obj);
+        ClientModel obj = m_clientObjects.AddWaiting();
         m_scrollContainerHelper.AddElement(obj);
         UpdateShowHideButtonsVisibility();
         UpdateHitArea();
     }
 
     /// <summary>
-    /// Pops slots from the end, then clamps the index to the new count. Example: 4 slots with index
-    /// 3, removing 2 leaves 2 slots with index 2, and SetNewClient would then assert until a slot
-    /// is added.
+    /// Pops slots from the end, so waiting slots go before ready clients. Example: 4 slots with 3
+    /// ready, removing 2 leaves 2 ready clients and nothing waiting, and SetNewClient would then
+    /// assert until a slot is added.
     /// </summary>
     private void RemoveClients(int count) {
         LOG.Debug("ClientsPanel:RemoveClients: " + count + "/" + m_clientObjects.Count);
         Debug.Assert(count <= m_clientObjects.Count);
         for (int i = 0; i < count; ++i) {
-            ClientModel obj = m_clientObjects[m_clientObjects.Count - 1];
+            ClientModel obj = m_clientObjects.Last;
             m_scrollContainerHelper.RemoveElement(obj);
-            m_clientObjects.RemoveAt(m_clientObjects.Count - 1);
-        }
-        if (m_currentWaitingClientIndex > m_clientObjects.Count) {
-            m_currentWaitingClientIndex = m_clientObjects.Count;
+            m_clientObjects.Remove(obj);
         }
         UpdateShowHideButtonsVisibility();
         UpdateHitArea();
